The achievement panel does not show a stable order. When the list needs cells that do not exist yet, it creates them from the end backwards, so achievements come out reversed and then jump into place on the next refresh. Opening the panel can also build the list twice, and after the panel is closed every player-info event keeps rebuilding a list nobody sees. Achievements should always appear in the order of the player's records, opening should build the list once, and a closed panel should do no list work until it is reopened. Direct UpdatePanel calls must keep working as today.

The ordering fault comes from the way UpdateItems walks its indices. It takes the larger of the pool size and the record count and counts down to zero. For an index below the old pool size it reuses _cacheItem[i]; for anything above, it creates a cell and appends it to _cacheItem. Counting down is harmless for reuse, but for creation it means the cell made first belongs to the last record, and it lands at the first free slot of the pool.

Take an empty pool and three records A, B and C. The loop starts at index 2, creates a cell, stores it at pool position 0 and gives it C. Index 1 creates the cell at position 1 for B, and index 0 creates the one at position 2 for A. CreateUI probably appends each new cell under ItemLayout, so the player reads C, B, A. On the next refresh all three cells are reused by index, position 0 receives A, and the player reads A, B, C. Nothing in the data has changed, yet the list has turned over.

A pool that only grows shows a milder form of the same thing. With three cells and five records A to E, index 4 creates the cell at position 3 and gives it E, then index 3 creates the cell at position 4 and gives it D. The list reads A, B, C, E, D until something refreshes it again, and then D and E swap. So the fault is not confined to the first opening; it comes back whenever a category needs at least two more cells than any category before it.

The second weakness is in Show. It sets _curType to kTrain, turns TglPokeAchi on and then calls UpdatePanel. The comment there already admits that if the toggle was off, its listener refreshes the list too. So opening while another tab is selected does the whole build twice in a row, with the same category both times.

These two faults interact, and that is why I want to treat them together. On an opening where the double build happens, the second pass reuses the cells the first one made and so puts a reversed list right before anyone sees it. If I removed only the duplicate build, the reversal would show up in more cases than it does now. The order has to be correct after a single pass before a single pass can be enough.

The third point is the player-info handler. It calls UpdatePanel(_curType) unconditionally, and the close button only calls Show(false) and dispatches an event, so the handler stays registered after closing. Each event then filters the records and refills every cell in use of a hidden panel. That work is thrown away, because Show(true) always rebuilds from the player's current TaskAchiList anyway.

For the order, I separate creating cells from filling them. GrowPool appends cells until the pool is at least as long as the record list, and after that UpdateItems runs forward over the pool and pairs position i with record i. With A, B and C and an empty pool, three cells are made first and then filled as A, B, C; the next refresh gives A, B, C again. With three cells and five records, two cells are added and the list reads A to E at once. I could keep the countdown and insert new cells at the right pool position instead, but the pool order and the layout order would then disagree, which is a worse version of the same trap.

For the refreshes, I use one flag, _holdRefresh, and one guarded route, RefreshCurrent, which the toggle listeners, the player-info handler and Show all go through. Show sets the hold straight after the base call, in both directions. When closing, it simply stays set. When opening, it stays set while the toggle is moved, so the toggle's listener records the category but builds nothing; then Show clears it and refreshes once. Opening with the battle tab selected therefore costs one build where it costs two now, and opening with TglPokeAchi already on still costs one.

There are other ways to avoid the double build. Show could refresh only when the toggle is already on and rely on the listener otherwise, but that assumes InitEvent has already run when Show is first called, which I would rather not depend on. Setting the toggle without notification would also silence any other listener attached to it, and it needs a Unity version that offers that call. Holding our own refresh leaves the toggle's behaviour towards everyone else as it is.

I do not need a separate marker for updates missed while closed. Every opening reads the records afresh and rebuilds regardless, so an event that arrives during the hold loses nothing: if a fourth record D arrives while the panel is closed, the next Show(true) picks it up along with A, B and C. A tab change during the hold still stores its category, although Show(true) resets that to kTrain as it does today.

UpdatePanel itself stays public, keeps its signature and is not subject to the hold. AchiItem keeps a reference to this panel and MainSceneController holds one as well, so either may call it directly, and a caller who asks for a category explicitly should get the list built there and then. For the same reason it still does not touch _curType. Only the implicit refreshes, the ones the panel triggers on its own, are held back.

The flag starts out false, not true. Until the first call to Show, the panel answers player-info events as it does now, so a panel that is somehow visible without Show having been called keeps working. The price is that events before the first Show call still build a list, and I accept that as the cautious choice. What remains to be checked is that nothing reopens a closed panel by activating its object directly; such a panel would stay held until Show(true) runs. Going through Show is probably the only route in use.

The comments need attention along with the code. The header has to say that a refresh keeps record order and that a closed panel ignores its own triggers, the remark about the toggle firing its listener has to explain the hold, and the summary on UpdateItems should state the pairing of cell and record, since that is the property the code now promises. Init is still called on every refresh for every cell in use, so the remark about that remains true.

Tests should pin down the order first: with an empty pool, one refresh over A, B, C must leave the children of ItemLayout reading A, B, C, and a second refresh must not move them. A growth case from three to five records should do the same. Then, with another tab selected, one Show(true) should fill each cell exactly once. After Show(false), a player-info event should fill no cell, while a direct UpdatePanel call still should, and the next Show(true) should include records added in the meantime.

@@ -1,7 +1,9 @@
 /*
  * Lists the player's achievements of one category, chosen by three toggles, using a pool of
  * AchiItem cells. Each tab switch, each opening of the panel and each player-info event rebuilds
- * the list from the player's achievement records, filtered by config category. The player-info
+ * the list once from the player's achievement records, filtered by config category and kept in
+ * the order of the records. After Show(false), tab switches and player-info events rebuild
+ * nothing until the next Show(true), which always reads the records afresh. The player-info
  * handler is registered in InitEvent and removed in RemoveEvent.
  */
 using UnityEngine;
@@ -21,6 +23,10 @@
     private List<AchiItem> _cacheItem = new List<AchiItem>();
     private AchiType _curType = AchiType.kTrain;
 
+    // While set, tab switches and player-info events do not rebuild the list. It starts unset, so
+    // a panel that has not been through Show yet still follows player-info events.
+    private bool _holdRefresh = false;
+
     protected override void InitEvent()
     {
         base.InitEvent();
@@ -36,8 +42,7 @@
             // Only turning a toggle on changes the category; turning one off is ignored.
             if (val)
             {
-                _curType = AchiType.kTrain;
-                UpdatePanel(_curType);
+                SelectTab(AchiType.kTrain);
             }
         });
 
@@ -45,8 +50,7 @@
         {
             if (val)
             {
-                _curType = AchiType.kBattle;
-                UpdatePanel(_curType);
+                SelectTab(AchiType.kBattle);
             }
         });
 
@@ -54,8 +58,7 @@
         {
             if (val)
             {
-                _curType = AchiType.kAdven;
-                UpdatePanel(_curType);
+                SelectTab(AchiType.kAdven);
             }
         });
 
@@ -72,17 +75,46 @@
     public override void Show(bool show)
     {
         base.Show(show);
+        // Held in both directions: a closed panel stays held until it is opened again, and an
+        // opening panel is held until its first tab is in place.
+        _holdRefresh = true;
         if(show)
         {
             _curType = AchiType.kTrain;
-            // If this toggle was off, setting it on also fires its listener, which refreshes the
-            // list as well.
+            // If this toggle was off, setting it on also fires its listener. The hold keeps the
+            // listener from rebuilding the list, so the refresh below is the only one.
             TglPokeAchi.isOn = true;
-            UpdatePanel(_curType);
+            _holdRefresh = false;
+            RefreshCurrent();
         }
     }
 
 
+    /// <summary>
+    /// Makes the category the current one. During a hold it is only remembered.
+    /// </summary>
+    private void SelectTab(AchiType type)
+    {
+        _curType = type;
+        RefreshCurrent();
+    }
+
+    /// <summary>
+    /// Rebuilds the list for the current category, unless refreshes are held. Nothing has to be
+    /// remembered for later, because opening the panel always rebuilds the list.
+    /// </summary>
+    private void RefreshCurrent()
+    {
+        if (_holdRefresh)
+        {
+            return;
+        }
+        UpdatePanel(_curType);
+    }
+
+    /// <summary>
+    /// Rebuilds the list for the given category at once, even during a hold.
+    /// </summary>
     public void UpdatePanel(AchiType type)
     {
         var showOri = new List<AchievementInfo>();
@@ -107,26 +139,16 @@
 
     /// <summary>
     /// Cells are never destroyed: existing ones are reused, missing ones are created and added to
-    /// the pool, and cells past the new count are hidden.
+    /// the pool, and cells past the new count are hidden. The cell at pool position i always shows
+    /// record i, so the list keeps the order of the records on every refresh.
     /// </summary>
     private void UpdateItems(List<AchievementInfo> infos)
     {
-        int oriLen = _cacheItem.Count;
         int newLen = infos.Count;
-        var maxLen = Mathf.Max(oriLen, newLen);
-        AchiItem item;
-        for (int i = maxLen - 1; i >= 0 ; i--)
+        GrowPool(newLen);
+        for (int i = 0; i < _cacheItem.Count; i++)
         {
-            if (i < oriLen)
-            {
-                item = _cacheItem[i];
-            }
-            else
-            {
-                item = UIManager.Instance.CreateUI<AchiItem>(AchiItemPref, ItemLayout);
-
-                _cacheItem.Add(item);
-            }
+            AchiItem item = _cacheItem[i];
             if (i < newLen)
             {
                 // Init is repeated on every refresh, so reused and new cells both point at this
@@ -144,9 +166,22 @@
 
 
 
+    /// <summary>
+    /// Appends cells until the pool holds at least the given number. All of them are created
+    /// before any is filled, so the pool order is the order of creation under ItemLayout.
+    /// </summary>
+    private void GrowPool(int count)
+    {
+        while (_cacheItem.Count < count)
+        {
+            var item = UIManager.Instance.CreateUI<AchiItem>(AchiItemPref, ItemLayout);
+            _cacheItem.Add(item);
+        }
+    }
+
     private object OnUpdatePalyerInfo(string msg, params object[] args)
     {
-        UpdatePanel(_curType);
+        RefreshCurrent();
         return null;
     }
 
